When a material's texture has to be fetched in the background, the scene loses track of which material the load belongs to. If a second texture is requested, or the texture is cleared, before the first load ends, the older load can still overwrite the newer choice. Callers also cannot ask whether a given material is still loading, or wait for it.

Make the latest request for a material win, and let callers check and wait per material. A finished material load must not disturb other pending loads of the same path. The existing scene-wide checks should keep ignoring materials.

The scene records every background texture load as a ChangeTextureData entry. A widget entry carries the widget, the path and a host object, while a material entry is built from the path alone. So the one fact that matters for a material, which material asked, is gone as soon as the load begins. Everything awkward about material loads follows from that.

The first consequence is ordering. The comment at the top of the material version of ChangeTexture says it plainly: pending loads are neither cancelled nor replaced, and whichever load completes last sets the texture. The coroutine bears this out, because after the load it calls SetTexture(mat,tex) whenever tex is not null and never asks whether the request still matters.

Take a material that is asked for "BG/forest" and then for "BG/castle", with neither available at once. If castle arrives first and forest second, the present code applies castle and then forest, so the material ends on the texture nobody wants any more. Clearing has the same hole: an empty path sets the texture to null, and a forest load still running puts forest back when it ends.

The second consequence is in the cleanup. With only a path to go on, the coroutine removes every entry whose path equals its own. Suppose a widget and a material both wait for "BG/forest", so the list holds two entries. When the material load ends, both go and the list holds none. The comment on the list says a scene-hosted load checks its own membership there to learn whether it has been superseded, so that widget load would wrongly conclude that it has been replaced.

The third consequence is that nobody can wait for a material. The scene-wide checks skip these entries because tex and gmoCol are null, which the constructor comment states as intended. A caller that wants to reveal a background only once its material is ready has nothing to poll.

The remedy is to give the entry a Material field and to keep material entries in a list of their own, m_ChangeMaterialList. I extend the path-only constructor with an optional second parameter instead of replacing it, so code that passes only a path still compiles and gets an entry with a null material.

I considered leaving both kinds in m_ChangeTextureList and using membership there as the sign of being current, as widget loads do. The trouble is ClearChangeTexture, which empties that list. Today a material load survives a clear, because the coroutine never looks at the list before applying its texture. AppScene calls ClearCacheTexture, which probably reaches this clear as well, so shared membership would make material loads silently vanish at that point. A separate list keeps that behaviour, and it also means a request made after a clear still supersedes one made before it.

Counting materials in the existing IsChangeTexture and WaitChangeTexture would be the shortest way to offer waiting, but it would make current callers wait for loads they ignore today. Overloads that take a Material leave those answers alone and are more precise: the caller names the material it cares about. WaitChangeTexture(mat) yields a frame at a time, like the scene-wide version beside it.

Superseding goes through one small helper, CancelChangeMaterial, which drops the entries for a material. ChangeTexture calls it first, before the empty-path test, so a clear, an immediate result and a new load all count as the newest request. The coroutine is public and can be started directly, so it calls the helper too, ahead of its null-path exit. On the route through ChangeTexture the second call simply finds nothing to drop.

With that in place the first example ends properly. The castle request removes the forest entry and adds its own. Castle arrives, finds itself in the list, is applied, and removes its entry. Forest arrives, finds itself missing, and leaves the material alone. For the shared path, the material load now removes only its own entry, so the widget keeps its one entry and its load still counts as current.

A superseded load does not throw its texture away. At present every loaded material texture passes through SetTexture, which probably also stores it in the cache, and losing that would cost a later request a reload. So the superseded branch stores it under tex.name and skips only the material. This also keeps the coroutine useful if someone starts it with a null material purely to warm the cache, since either branch stores the texture in that case. The helper may match null or destroyed materials, and that is harmless for the same reason.

Failure needs one decision. If castle turns out to be missing, the existing message is logged and the material keeps whatever it had before both requests; forest does not step in, even if it loaded well. I prefer that, because the caller has already said it no longer wants forest. The missing-file branch still removes the entry, so a wait on that material ends instead of spinning.

The new check returns false for a null or destroyed material, since there is nothing left to receive the texture, and false while the scene object is inactive, since Unity stops that object's coroutines then and a wait would never finish. One limit remains: if something calls StopAllCoroutines on an active scene mid-load, the entry stays until the next request for that material. Whether any scene does that still has to be checked. The comments that describe material entries as path-only and removal as path-wide have to change along with the code, and so does the overview that speaks of a single list of pending loads.

A test should pin down the order: two requests for one material finishing in reverse, with the second texture left in place, and a clear during a load leaving the texture null. It should also hold a widget entry and a material entry on the same path and confirm that finishing the material leaves the widget's entry pending. For waiting, IsChangeTexture(mat) should be true from the request until the newest load ends, including after an older one finishes, while IsChangeTexture() stays false throughout if only materials are loading. Finally, a material load that is in flight when ClearChangeTexture runs should still apply its texture.

@@ -2,7 +2,8 @@
  * Base scene component that keeps a static, stack-like history of visited scenes or menus and
  * swaps textures on UITexture widgets and materials. A texture is first looked up in a name-keyed
  * cache and then loaded synchronously. Only when both fail is an asynchronous coroutine started,
- * and pending loads are tracked in a list that other code can poll or wait on. A second list
+ * and pending loads are tracked in one list for widgets and one for materials, which other code
+ * can poll or wait on. A further list
  * records which widgets still use each asset bundle, so the bundles behind list-item textures can
  * be unloaded once nothing needs them. Subclasses supply scene switching, cameras, panels and the
  * network wait, and Instance stays null until Awake runs.
@@ -58,6 +59,7 @@
             public UITexture tex;
             public string path;
             public GameObject gmoCol;
+            public Material mat;
             public ChangeTextureData(UITexture _tex,string _path,GameObject _gmo)
             {
                 tex = _tex;
@@ -66,12 +68,13 @@
             }
 
             /// <summary>
-            /// Path-only form used for material loads; tex and gmoCol stay null, so IsChangeTexture
-            /// and GetChangeTextureNum never count these entries.
+            /// Form used for material loads; tex and gmoCol stay null, so the scene-wide
+            /// IsChangeTexture and GetChangeTextureNum never count these entries.
             /// </summary>
-            public ChangeTextureData(string _path)
+            public ChangeTextureData(string _path, Material _mat = null)
             {
                 path = _path;
+                mat = _mat;
             }
         }
 
@@ -156,10 +159,16 @@
         /// </summary>
         protected CMNCache m_TextureCache = new CMNCache();
         /// <summary>
-        /// Pending asynchronous widget and material loads. A scene-hosted load also checks its own
-        /// membership here to learn whether it has been superseded.
+        /// Pending asynchronous widget loads. A scene-hosted load also checks its own membership
+        /// here to learn whether it has been superseded.
         /// </summary>
         List<ChangeTextureData> m_ChangeTextureList = new List<ChangeTextureData>();
+        /// <summary>
+        /// Pending asynchronous material loads, at most one per material: the newest request. A
+        /// load that no longer finds its entry here has been superseded. Kept apart from the
+        /// widget list so that ClearChangeTexture does not abandon material loads.
+        /// </summary>
+        List<ChangeTextureData> m_ChangeMaterialList = new List<ChangeTextureData>();
         /// <summary>
         /// Per-widget bundle usage for list-item textures; see RegisterUseTextureList and
         /// UnloadUnuseTexture.
@@ -499,8 +508,10 @@
         /// <returns></returns>
         public bool ChangeTexture(Material mat, string path)
         {
-			// Same flow as the UITexture overload, except that pending loads for a material are
-			// neither cancelled nor replaced, so whichever load completes last sets the texture.
+			// Same flow as the UITexture overload. This is now the newest request for the material,
+			// whether it clears the texture, applies one at once or starts a load, so an older load
+			// still running must leave the material alone when it ends.
+			CancelChangeMaterial(mat);
 			if( string.IsNullOrEmpty( path ) )
             {
                 SetTexture(mat, null);
@@ -663,26 +674,48 @@
         /// <returns></returns>
         public IEnumerator yieldChangeTexture(Material mat, string path)
         {
+			// Repeated here because this coroutine can also be started without ChangeTexture.
+			CancelChangeMaterial(mat);
 			if( null == path ) {
 				SetTexture( mat, null );
 				yield break;
 			}
 
-			// The entry has only a path, so IsChangeTexture never counts it.
-			m_ChangeTextureList.Add(new ChangeTextureData(path));
+			// The entry goes to the material list, so the scene-wide IsChangeTexture never counts
+			// it; IsChangeTexture(Material) does.
+			ChangeTextureData data = new ChangeTextureData(path, mat);
+			m_ChangeMaterialList.Add(data);
 			Texture2D tex = null;
 			yield return StartCoroutine(CMNResources.yieldLoad<Texture2D>( this, path, delegate(Texture2D _tex){ tex = _tex; } ));
 				
 			if(tex != null)
 			{
-				SetTexture(mat,tex);
+				if (m_ChangeMaterialList.Contains(data))
+				{
+					SetTexture(mat,tex);
+				}
+				else
+				{
+					// Superseded while loading: the material belongs to a newer request, but the
+					// texture is still cached for later use.
+					m_TextureCache.Set(tex.name, tex);
+				}
 			} else {
 				CMNDebug.Log( "Error Texture Change No File: " + path );
 			}
-            // Removal matches by path, so every pending entry with the same path is dropped,
-            // including entries for other targets.
-            m_ChangeTextureList.RemoveAll(
-                delegate(ChangeTextureData s) { return s.path == path; }
+            // Only this load's own entry is removed, so other pending loads of the same path keep
+            // theirs. The entry of a superseded load is already gone.
+            m_ChangeMaterialList.Remove(data);
+        }
+
+        /// <summary>
+        /// Drops the pending entry of a material, so that a load still running for it no longer
+        /// sets its texture.
+        /// </summary>
+        private void CancelChangeMaterial(Material mat)
+        {
+            m_ChangeMaterialList.RemoveAll(
+                delegate(ChangeTextureData s) { return s.mat == mat; }
             );
         }
 
@@ -914,7 +947,39 @@
         /// </summary>
         public void ClearChangeTexture()
         {
+            // Covers widget loads only; material loads stay tracked and still apply their texture.
             m_ChangeTextureList.Clear();
+        }
+
+        /// <summary>
+        /// マテリアルのテクスチャの変更途中か
+        /// </summary>
+        /// <param name="mat">ターゲットの Material</param>
+        /// <returns></returns>
+        public bool IsChangeTexture(Material mat)
+        {
+            // A null or destroyed material has nothing left to wait for, and an inactive scene
+            // object no longer runs its loads.
+            if (mat == null || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return m_ChangeMaterialList.Exists(
+                delegate(ChangeTextureData s) { return s.mat == mat; }
+            );
+        }
+
+        /// <summary>
+        /// Yields one frame per check until the newest load for the material has ended, whether it
+        /// succeeded or not.
+        /// </summary>
+        /// <param name="mat">ターゲットの Material</param>
+        public IEnumerator WaitChangeTexture(Material mat)
+        {
+            while (IsChangeTexture(mat))
+            {
+                yield return 0;
+            }
         }
 
         /// <summary>
